The rule that a null id is stored as an empty string is written out separately in the StateId and CoverLetterId setters of StateOptions. Init also assigns null to both just to trigger it. Keep the rule in one place and let Init say plainly what the ids start as, so the two cannot drift apart. Stored values and the public members must stay the same.

StateId and CoverLetterId are both string ids that must never hold null. Today each setter enforces this with its own copy of value ?? string.Empty, passed straight to Set. Init depends on that conversion from a distance: it assigns null to both properties, and only its summary comment explains that the result is an empty string. The same decision therefore sits in two expressions and one comment, and someone who changes one setter gets no hint that the other, or Init, relies on the same rule.

I want one private static method, IdOrEmpty, that holds the conversion, with both setters calling it. I considered a helper that takes the field by reference and calls Set itself, which would shorten the setters further. Set receives no property name in these calls, though, so it probably works the name out from the calling member. An extra method in between could then make change notifications carry the wrong name. A helper that only converts the value leaves each call to Set inside its own property, so that question does not arise.

Init should then assign string.Empty to StateId and CoverLetterId directly. I keep the assignments on the properties and do not write to the fields, because that way Set is still called for each id with the same argument as before. The line that sets State to null stays as it is: what its setter does with null is a separate matter, and I have no reason to fold it into the id rule. The summary on Init has to change as well, since it credits the setters with turning the ids into empty strings. Its remark that IsSelected and the two copy counts are not reset remains true and stays.

Two inputs show that results do not move. Assigning null to CoverLetterId passes string.Empty to Set today, and with IdOrEmpty it passes string.Empty again. Assigning "NY" to StateId passes "NY" in both versions, because the null-coalescing operator only replaces null. A string of spaces is also kept as given; I am deliberately not trimming or treating whitespace as empty, since that would change what is stored. In Init, StateId = null and StateId = string.Empty both reach Set with string.Empty, in the same order relative to CoverLetterId and State.

The public properties, their types and their DataMember attributes are untouched, so callers and serialized data see no difference. Scheme creates a StateOptions and fills it through CopyFrom, and that needs no adjustment. Tests should pin down that a new instance has an empty StateId and CoverLetterId, that assigning null to either property after a real value yields an empty string, and that a non-null id comes back unchanged. A further check that each setter raises its notification under its own property name would guard against someone later moving the Set call into the helper.

@@ -20,15 +20,15 @@
         private string _coverLetterId;
 
         /// <summary>
-        /// StateId and CoverLetterId become empty strings through their setters; IsSelected and the
-        /// two copy counts are not reset here.
+        /// StateId and CoverLetterId start as empty strings, and State is handed to its own setter
+        /// as null; IsSelected and the two copy counts are not reset here.
         /// </summary>
         protected override void Init()
         {
             base.Init();
 
-            StateId = null;
-            CoverLetterId = null;
+            StateId = string.Empty;
+            CoverLetterId = string.Empty;
             State = null;
         }
 
@@ -90,7 +90,7 @@
         public string StateId
         {
             get { return _stateId; }
-            set { Set(ref _stateId, value ?? string.Empty); }
+            set { Set(ref _stateId, IdOrEmpty(value)); }
         }
 
         [DataMember]
@@ -122,7 +122,17 @@
         public string CoverLetterId
         {
             get { return _coverLetterId; }
-            set { Set(ref _coverLetterId, value ?? string.Empty); }
+            set { Set(ref _coverLetterId, IdOrEmpty(value)); }
+        }
+
+        /// <summary>
+        /// The one rule for both ids: null is stored as an empty string, and any other value,
+        /// including one made only of spaces, is kept as given. The setters call Set themselves so
+        /// that each change is made from within its own property.
+        /// </summary>
+        private static string IdOrEmpty(string id)
+        {
+            return id ?? string.Empty;
         }
     }
 }
